Linking a shop to its customer groups is not repeatable. Each time SetGroupsToShop runs for a shop, it inserts a row into tshopKundengruppe for every group in wawi, even when the shop already has that link. A second run therefore stores the same pairs twice, and running it again to pick up one new group duplicates all the old ones.

Running it again should add only the links that are still missing and leave existing rows untouched. A shop without links must still get all groups, demo shops must keep using their own database, and removing links must work as before.

SetGroupsToShop reads every customer group from wawi, picks a connector from the shop's IsDemo flag, and then runs one plain INSERT per group inside Parallel.ForEach. Nothing between the read and the inserts asks whether the shop already has a link to a group. The comment above the loop says so openly: calling the method twice for a shop inserts the same pairs again. The cause is simply that the list handed to the loop is the full list of groups and not the list of groups that still lack a link.

Take a non-demo shop with id 7 and groups 1, 2 and 3 in wawi. The first call writes (7,1), (7,2) and (7,3), which is right. A second call under the present lines sends the same three inserts again, so the table holds six rows for three relationships. If group 4 appears in wawi before that second call, the result is seven rows where four are wanted. If the table happens to carry a unique key on the pair, which I would have to check, the second call probably fails instead of duplicating. Neither outcome is useful to someone who only wants the new group linked.

With the new lines the same second call first reads the ids 1, 2 and 3 from tshopKundengruppe for shop 7. FindAll then leaves an empty list, Parallel.ForEach has nothing to do, and three rows remain. With group 4 present, only that group survives the filter, one INSERT runs, and the shop ends with four rows. For a shop with no links the id set is empty, every group passes, and the inserts are the same as today, so the first call keeps its result at the cost of one additional query.

The most obvious alternative is to call DeleteAllKundengruppen first and insert everything afresh. I reject that because the rows carry more than the pair: nStandard lives in the same table, and the INSERT does not set it. Deleting and rewriting would throw away whatever standard flag an existing link has, and it would leave the shop without some of its groups if the inserts failed halfway. Leaving existing rows alone avoids both problems.

Another option is to put the condition into the INSERT itself with a NOT EXISTS subquery. That keeps the check close to the write, but it sends a statement for every group even when nothing is missing, and the form of an INSERT that selects bare parameters with a condition varies between database servers. A plain SELECT by kShop uses nothing beyond what the existing statements already assume, and one read answers the question for all groups at once. The filter then runs in memory against a HashSet, before the parallel part starts, so the worker delegates share no mutable collection.

The check is only correct if it looks in the same database the inserts go to. Groups come from wawi, but the links live in ggf for demo shops and in eComm for the others. Reading links through the wawi argument would be an easy mistake, and it could find no links and bring the duplicates back. I therefore state the demo rule once, in GetShopConnector, and let both public methods take their connector from it. SetGroupsToShop passes that one connector to the read and uses it for the inserts. DeleteAllKundengruppen gets the same connector as before for either value of IsDemo, and its DELETE statement is unchanged.

A few data cases need care. A row whose kKundengruppe is NULL does not disturb the present code, so it should not start to: the SELECT leaves such rows out, and the conversion to int never meets a database null. Convert.ToInt32 is used because the column could come back as another integer width, and it needs the System namespace. Pairs that are already duplicated collapse in the set, so they count as linked. They are not cleaned up, since choosing which row to keep would be a separate decision about nStandard.

Reading first and writing afterwards leaves a gap. Two overlapping calls for the same shop can both see a link as missing and both insert it. Only a unique key in the database closes that properly, and a schema change does not belong here. What does improve is recovery: if one of the parallel inserts fails after others have succeeded, a later call now adds just the links that are absent.

Both public signatures stay as they are. TShop calls both methods, and the shop marker tests call them one after the other, so those calls still compile and keep their meaning. The comments that describe unconditional inserts have to change with the behaviour, both at the top of the file and inside the method, while the remark that the insert does not set nStandard remains true and stays.

A test should link a shop twice and expect one row per group, then add a group to wawi, link again and expect exactly one new row. It should also set nStandard on an existing link and confirm that the value survives the second call. Running the same cases with IsDemo true and false would pin the read to the right connector, and a link belonging to another shop should not stop this shop from getting its own.

@@ -1,9 +1,11 @@
 /*
  * Maps each tshopkundengruppe row, which links a shop to a customer group with a standard flag.
- * Two static helpers work on the connector picked by the shop's IsDemo flag: ggf for demo shops,
- * eComm otherwise. SetGroupsToShop inserts one link per customer group read from wawi, and
- * DeleteAllKundengruppen removes all links of the shop.
+ * Two public static helpers work on the connector picked by the shop's IsDemo flag: ggf for demo
+ * shops, eComm otherwise. SetGroupsToShop inserts one link for each customer group read from wawi
+ * that the shop is not linked to yet, so it can be repeated for a shop. DeleteAllKundengruppen
+ * removes all links of the shop.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -65,13 +67,19 @@
 
         public static void SetGroupsToShop(DatabaseConnector wawi, TShop tShop)
         {
-            // Groups are read from wawi, while the inserts go to the connector chosen on the next
-            // line.
+            // Groups are read from wawi, while the links are read from and written to the
+            // connector of the shop.
             List<TKundenGruppe> allGroups = TKundenGruppe.GetAll(wawi);
-            DatabaseConnector databaseConnector = (!tShop.IsDemo ? KaFanStart.eComm : KaFanStart.ggf);
-            // One INSERT runs per group in parallel. No existing row is checked, so calling this
-            // twice for a shop inserts the same pairs again. nStandard is not set by the insert.
-            Parallel.ForEach(allGroups, delegate (TKundenGruppe group)
+            DatabaseConnector databaseConnector = GetShopConnector(tShop);
+            // Groups that are already linked are left out, so existing rows keep their nStandard
+            // and calling this twice for a shop does not insert the same pairs again.
+            HashSet<int> linkedGroupIds = LoadLinkedGroupIds(databaseConnector, tShop);
+            List<TKundenGruppe> missingGroups = allGroups.FindAll(delegate (TKundenGruppe group)
+            {
+                return !linkedGroupIds.Contains(group.Id);
+            });
+            // One INSERT runs per missing group in parallel. nStandard is not set by the insert.
+            Parallel.ForEach(missingGroups, delegate (TKundenGruppe group)
             {
                 using (DataTable dataTable = databaseConnector.GetData("INSERT INTO tshopKundengruppe (kShop, kKundengruppe) VALUES (@kShop, @kKundengruppe)", delegate (CommandWithParameters c, DataParameter p)
                 {
@@ -83,7 +91,7 @@
 
         public static void DeleteAllKundengruppen(DatabaseConnector wawi, TShop tShop)
         {
-            var db = (!tShop.IsDemo ? KaFanStart.eComm : KaFanStart.ggf);
+            var db = GetShopConnector(tShop);
 			// GetData executes the DELETE with the shop id bound to @shop; the result is disposed
 			// as soon as the empty using block ends.
 			using (var tRes = db.GetData("DELETE tshopKundengruppe FROM tshopKundengruppe WHERE kShop = @shop", (c, p) => 
@@ -91,5 +99,30 @@
 				c.AddParameter("@shop", tShop.Id);
 			})) { }
         }
+
+        // Links of demo shops are kept in ggf, those of all other shops in eComm. Reading, inserting
+        // and deleting links must use the same connector.
+        private static DatabaseConnector GetShopConnector(TShop tShop)
+        {
+            return (!tShop.IsDemo ? KaFanStart.eComm : KaFanStart.ggf);
+        }
+
+        // Returns the ids of the customer groups the shop is linked to. Rows without a group are
+        // skipped, and a pair that is stored more than once counts once.
+        private static HashSet<int> LoadLinkedGroupIds(DatabaseConnector databaseConnector, TShop tShop)
+        {
+            HashSet<int> linkedGroupIds = new HashSet<int>();
+            using (DataTable dataTable = databaseConnector.GetData("SELECT kKundengruppe FROM tshopKundengruppe WHERE kShop = @shop AND kKundengruppe IS NOT NULL", delegate (CommandWithParameters c, DataParameter p)
+            {
+                c.AddParameter("@shop", tShop.Id);
+            }))
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    linkedGroupIds.Add(Convert.ToInt32(row["kKundengruppe"]));
+                }
+            }
+            return linkedGroupIds;
+        }
     }
 }
